Exploding drawings with large INSERT arrays or deeply nested blocks does more work than it needs to. For every array cell the exploder rebuilds the insert's rotation and the cell offset, even for the first cell, which has no offset. It also re-checks the same cell transform for each entity it cannot rewrite. This per-cell overhead should go, and the exploded output must not change.

`Expand` is the hot path of the exploder. It runs once per INSERT and recurses into nested blocks. Each recursive call repeats the whole cell loop, so an insert nested inside an arrayed block is expanded once per parent cell. Right now the rotation appears twice per insert. It is built once for the `local` chain. Inside the double loop over `rows` and `cols`, `Transform2D.Rotate(insert.Rotation * Math.PI / 180.0)` is built again for every cell just to turn the array offset. Each cell also builds a translation and composes it with `parent`, including cell (0,0), where the offset is zero. Inside the entity loop, every entity that `EntityTransformer.TryCopy` rejects (hatch, text and similar) calls `IsIdentity(total)` again, although `total` does not change within a cell.

The cleanest fix is to build the rotation once per INSERT and bind it to a local. That local is used both in the `local` composition and when mapping the array step. The first cell reuses `parent` as its accumulated transform. The identity check runs once per cell, before the entity loop. I also considered precomputing the rotated column and row step vectors once and then summing `col * colStep + r * rowStep`. Mathematically that gives the same offsets, but the floating-point values can differ in the last bits. This change is meant to be purely a performance change. So each cell still computes `rotation.Apply(new Pt(col * insert.ColumnSpacing, r * insert.RowSpacing))`, which gives exactly the same values as today because the same rotation is applied to the same point.

Two examples. A 10×10 array with rotation 30° builds 101 rotation transforms today: one for `local` and one per cell. With the change it builds one. If that block contains a nested INSERT, each of the 100 nested expansions also drops from its own per-cell rebuilds to a single rotation. Now take a 3×4 array at 90° with `ColumnSpacing` 10 and `RowSpacing` 5. The cell r=1, col=2 maps (20, 5) to (-5, 20) in both versions, so `total` is identical. For the common single-placement insert (`rows` = `cols` = 1), the old code composes `parent` with `Translate(0, 0)` and gets `parent` back numerically. The new code skips that step.

On edge cases: the `MaxDepth`, missing-block and zero-scale handling sits above the changed regions and stays untouched. Reusing `parent` for the first cell relies on composing with a zero translation being a no-op, which holds for an affine compose. A transform holding infinities would be the only exception, and such a transform is already meaningless here. Hoisting `IsIdentity` is safe because `total` depends only on `r`, `col`, `parent`, `local`, the rotation and the insert's spacings, and none of these change inside the entity loop. The counters, the order of entries in `top`, and which entities are kept, copied or skipped stay exactly as they are.

A test should pin down that the output does not change. A mirrored, rotated multi-row array of curves should produce the same coordinates as before. That scenario is already exercised with a rotated array and mirrored inserts. The (inserts, transformed, unresolved) counts for a plain insert should stay at their current values. A 1×1 insert with identity placement should still move hatch or text entities as-is and count them under `MovedAsIs`.

@@ -87,10 +87,13 @@
         var rows = Math.Max(1, insert.RowCount);
         var cols = Math.Max(1, insert.ColumnCount);
 
+        // The rotation is built once per INSERT and shared by the local transform and every array step.
+        var rotation = Transform2D.Rotate(insert.Rotation * Math.PI / 180.0);
+
         // Transform local → raíz: Traslación × Rotación × Escala(+reflejo) × Traslación(base ->origen).
         var local = Transform2D.Identity
             .Compose(Transform2D.Translate(insert.Location.X, insert.Location.Y))
-            .Compose(Transform2D.Rotate(insert.Rotation * Math.PI / 180.0))
+            .Compose(rotation)
             .Compose(Transform2D.Scale(sx, sy))
             .Compose(Transform2D.Translate(-block.BasePoint.X, -block.BasePoint.Y));
 
@@ -101,11 +104,18 @@
         {
             for (var col = 0; col < cols; col++)
             {
-                // Array offsets are applied in the parent frame along the insert's rotated axes.
-                var step = Transform2D.Rotate(insert.Rotation * Math.PI / 180.0).Apply(new Pt(col * insert.ColumnSpacing, r * insert.RowSpacing));
-                var arrayPos = Transform2D.Translate(step.X, step.Y);
-                var accumulated = parent.Compose(arrayPos);            // posición acumulada → se pasa al anidado
+                // Array offsets are applied in the parent frame along the insert's rotated axes; the
+                // first cell has no offset, so the parent transform is reused as is.
+                var accumulated = parent;                              // posición acumulada → se pasa al anidado
+                if (r != 0 || col != 0)
+                {
+                    var step = rotation.Apply(new Pt(col * insert.ColumnSpacing, r * insert.RowSpacing));
+                    accumulated = parent.Compose(Transform2D.Translate(step.X, step.Y));
+                }
+
                 var total = accumulated.Compose(local);                // punto de la entidad → marco raíz
+                // Evaluated once per cell instead of once per entity that cannot be rewritten.
+                var totalIsIdentity = IsIdentity(total);
 
                 foreach (var e in block.Entities)
                 {
@@ -123,7 +133,7 @@
                         top.Add(copy);
                         c.EntitiesTransformed++;              // (líneas/arcos/círculos/polilíneas/splines)
                     }
-                    else if (IsIdentity(total))
+                    else if (totalIsIdentity)
                     {
                         top.Add(e);
                         c.MovedAsIs++;                        // sin transform: la misma entidad (hatch, textos, puntos…)
